Each upgrade button on the relic screen fills only the stage its hole is on right now. A player with enough gems for several stages must click the same button again and again, once per stage, to spend a bag that could have carried the hole much further. One click should keep feeding the hole stage after stage. It should stop when the bag runs out, when the hole reaches its last stage with full experience, or when a stage does not move on. The screen should still show one gem flight per click and redraw once at the end.

Today OnClickUp reads the hole's stage and bag count and builds one stGemConsumeInfo. Its count is Mathf.Min of the bag and what the stage still lacks, nNeedExp minus GetExp(hole). It sends that one request through RequestUpRelice and takes the same count out of the bag with CostItem. Then it starts a gem flight, refreshes the stat card and calls UpdatePanel. The request never feeds more than the current stage lacks, so any gems beyond that stay in the bag until the next click.

Take a hole at 30 of 120 experience whose next stage needs 200, with 290 gems in the bag. The first click feeds 90 and leaves 200. Assuming ReliceManager then saves the next stage with its experience back at zero, which is probably what it does, the player has to click again to feed the other 200. With a longer chain of cheap stages this becomes many clicks, each one a separate request and a separate gem flight, for what is really one decision: put these gems into this hole.

I want one click to carry on while it makes sense. The first stage is always fed exactly as it is today, so a single-stage click behaves as before. After each request I read the saved stage id and experience again. I continue only if the request actually moved one of them, the bag still holds gems, the saved stage has a record, and that stage still lacks experience. The loop runs in OnClickUp because that is where the click's hole, cost item and bag count are already at hand.

The request building moves into its own method, FeedStage. That way the loop body stays short and the request stays exactly as it is now: the Mathf.Min count, the one-entry consume list, the ref outputs and the CostItem of the same count. Since that code only moves, the comment with the 30-of-120 example moves with it unchanged.

To see whether a request moved the hole, I need the saved stage id without GetTechContent's fallback. GetTechContent swaps a missing record for the relic's first stage of that hole and writes that id to the avatar. Used inside the loop, a saved id without a record would look like a fresh first stage, and the click could start over from the beginning. So I add a small GetSavedTechID that reads ReliceRedLevel, ReliceGreenLevel or ReliceYellowLevel by hole and gives 0 for any other index, as the switch in GetTechContent already does. Inside the loop I look up the stage with HolderManager.m_ReliceTechHolder.GetStaticInfo on that id, and a null record ends the loop.

I considered trusting the newTechID and exp that RequestUpRelice hands back through its ref parameters. The present code never reads them, and the rest of the screen, UpdatePanel included, works from what is saved on the avatar. Comparing the saved stage and experience before and after each request matches how the screen already decides what a hole is at, and it depends on nothing about those outputs.

The stop conditions matter most. A hole on its last stage with its experience reached has nNextID 0 and exp at least nNeedExp, so nNeedExp minus exp is zero or less and the loop ends. A stage whose experience is reached but that the manager did not advance also leaves zero or less and ends the loop. No further request is sent with a count of zero or less. If the bag runs out partway, GetItemNum gives 0 and the loop ends. If a request changes neither the stage nor the experience, the loop ends at once, so a manager that refuses a request cannot make the click spend in a tight loop.

As a last guard against a stage table whose next ids run in a circle, I cap the number of stages one click may feed with a constant, MAX_FEED_STAGES, set at 100. That is far more than any sane chain and only bounds the loop. I prefer the no-progress check plus this cap over trying to detect cycles, because the cap is one comparison and the realistic failure modes are already caught by the other checks.

With the example above, the new click feeds 90 and the bag drops to 200. The saved stage moves on and the new stage lacks 200, so the second round feeds 200 and the bag drops to 0. The loop then stops on the empty bag. Take instead 50 gems at 30 of 120: the first round feeds 50 and the bag is empty, so the loop stops at once. The saved state is the same as today's single click.

The gem flight stays one per click, started from the hole's icon after the loop. Several flights from the same icon at the same moment would only pile on top of each other. UpdateAvatarCard and UpdatePanel also run once after the loop. The stat card has to reflect the final stage, and the redraw has to reflect the final bag count and experience, not each step along the way. The comment that UpdatePanel greys the button once the bag is empty or the hole is full stays true.

Several comments describe a click as feeding only what the next stage needs, and they have to follow the new behaviour. That covers the file header's account of the upgrade button and the note in UpdateHole next to bCanUp. The enabling rule itself does not change: the button still works whenever the bag holds at least one gem and the hole is not full. Only what a click does with that gem changes.

Nothing outside the class needs to change. RequestUpRelice, CostItem and GetItemNum are called with the same arguments as before, only possibly more than once per click, and HomeMainMediator still simply opens the screen through SingletonObject. A test should pin down a few cases. A bag that covers exactly one stage gives the same saved state as today. A bag that covers two stages in a row ends on the third stage with the leftover experience, and the bag decreases by the sum of both counts. A hole that reaches its last stage stops there and keeps the extra gems in the bag. A manager that leaves the saved state unchanged gets exactly one request per click.

@@ -2,8 +2,9 @@
  * The relic screen: the relic the talent road has given the player (GodRoadManager), its three gem
  * holes (red, green, yellow) and what filling them up earns. Each hole shows its current stage
  * (ReliceTechHolder), the experience towards the next one and how many of its gems the bag holds;
- * its upgrade button feeds the gems the next stage still needs into the hole through ReliceManager
- * and takes them out of the bag, and a gem flies from the hole's icon into the relic (GemComponent).
+ * its upgrade button feeds the gems each stage still needs into the hole through ReliceManager,
+ * stage after stage until the bag runs out or the hole is full, and takes them out of the bag; one
+ * gem per click flies from the hole's icon into the relic (GemComponent).
  * The relic's model turns on the screen and can be spun with a drag (RelicsSpinWithMouse). Back
  * returns to the home screen.
  */
@@ -18,6 +19,11 @@
 public class RelicsMediator : ResourceMediator
 {
     private const int HOLE_COUNT = 3;
+    /// <summary>
+    /// The most stages one click of an upgrade button feeds in a row. It only bounds the loop in
+    /// OnClickUp against a stage table whose next ids run in a circle.
+    /// </summary>
+    private const int MAX_FEED_STAGES = 100;
 
     private CButton btn_back;
     private CLabel lab_name;
@@ -155,7 +161,8 @@
         progress_exps[hole].SetValue(techContent.nNeedExp > 0 ? (float)exp / techContent.nNeedExp : 1f);
 
         // A hole is full only on its last stage (next id 0) once its experience is reached. Before
-        // that, the button works whenever the bag holds at least one gem.
+        // that, the button works whenever the bag holds at least one gem, and a click carries on
+        // into later stages while gems are left.
         bool bFull = techContent.nNextID == 0 && exp >= techContent.nNeedExp;
         bool bCanUp = gemNum > 0 && !bFull;
         btn_ups[hole].SetGrayscale(!bCanUp);
@@ -179,20 +186,29 @@
             return;
         }
 
-        stGemConsumeInfo consume = new stGemConsumeInfo();
-        consume.uiGemId = (uint)costItem;
-        // Feeds only what the stage still lacks. With 30 of 120 experience, 50 gems in the bag
-        // feed 50, while 200 gems feed 90.
-        consume.nNum = Mathf.Min(gemNum, techContent.nNeedExp - GetExp(hole));
-        List<stGemConsumeInfo> consumeList = new List<stGemConsumeInfo>();
-        consumeList.Add(consume);
-
-        int newTechID = 0;
-        int exp = 0;
-        SingletonObject<ReliceManager>.GetInst().RequestUpRelice(m_reliceContent, techContent, (EnumGemHoleType)hole, ref newTechID, ref exp, consumeList);
-        // The same count sent in the request is taken out of the bag. The hole's icon then starts
-        // a gem flight into the relic, which Update drives.
-        SingletonObject<ItemManager>.GetInst().CostItem(costItem, consume.nNum);
+        // One click keeps feeding stage after stage. The first stage is always fed, as a single
+        // click did before; each later one only when the previous request moved the saved stage or
+        // experience on, the bag still holds gems and the saved stage still lacks experience.
+        for (int fedStages = 0; fedStages < MAX_FEED_STAGES; fedStages++)
+        {
+            int oldTechID = GetSavedTechID(hole);
+            int oldExp = GetExp(hole);
+            FeedStage(hole, techContent, costItem, gemNum);
+            if (GetSavedTechID(hole) == oldTechID && GetExp(hole) == oldExp)
+            {
+                break;
+            }
+            gemNum = SingletonObject<ItemManager>.GetInst().GetItemNum(costItem);
+            // The saved id is looked up without GetTechContent's fallback, so a missing record
+            // ends the click instead of starting the hole over at its first stage.
+            techContent = HolderManager.m_ReliceTechHolder.GetStaticInfo(GetSavedTechID(hole));
+            if (gemNum <= 0 || techContent == null || techContent.nNeedExp - GetExp(hole) <= 0)
+            {
+                break;
+            }
+        }
+        // The hole's icon starts one gem flight into the relic per click, however many stages the
+        // click fed; Update drives it.
         GemComponent gem = new GemComponent(m_gemComponent, tex_gems[hole]);
         gem.Init((GemComponent.Type)hole);
         m_gemList.Add(gem);
@@ -204,6 +220,27 @@
     }
 
     /// <summary>
+    /// Sends one request that feeds a hole's current stage what it still lacks, as far as the bag
+    /// allows, and takes the same count out of the bag.
+    /// </summary>
+    private void FeedStage(int hole, ReliceTechContent techContent, int costItem, int gemNum)
+    {
+        stGemConsumeInfo consume = new stGemConsumeInfo();
+        consume.uiGemId = (uint)costItem;
+        // Feeds only what the stage still lacks. With 30 of 120 experience, 50 gems in the bag
+        // feed 50, while 200 gems feed 90.
+        consume.nNum = Mathf.Min(gemNum, techContent.nNeedExp - GetExp(hole));
+        List<stGemConsumeInfo> consumeList = new List<stGemConsumeInfo>();
+        consumeList.Add(consume);
+
+        int newTechID = 0;
+        int exp = 0;
+        SingletonObject<ReliceManager>.GetInst().RequestUpRelice(m_reliceContent, techContent, (EnumGemHoleType)hole, ref newTechID, ref exp, consumeList);
+        // The same count sent in the request is taken out of the bag.
+        SingletonObject<ItemManager>.GetInst().CostItem(costItem, consume.nNum);
+    }
+
+    /// <summary>
     /// The stage a hole is at: the saved stage, or the relic's first stage of that hole.
     /// </summary>
     private ReliceTechContent GetTechContent(int hole)
@@ -259,6 +296,25 @@
         }
     }
 
+    /// <summary>
+    /// The stage id saved on the avatar for a hole, without the first-stage fallback of
+    /// GetTechContent. A hole outside 0 to 2 gives 0.
+    /// </summary>
+    private int GetSavedTechID(int hole)
+    {
+        AvatarData avatarData = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData;
+        switch (hole)
+        {
+            case 0:
+                return avatarData.ReliceRedLevel;
+            case 1:
+                return avatarData.ReliceGreenLevel;
+            case 2:
+                return avatarData.ReliceYellowLevel;
+        }
+        return 0;
+    }
+
     private int GetCostItem(int hole)
     {
         if (m_reliceContent == null)
